Grouping or ungrouping a shape range looks for the resulting shapes only on the master behind the first window's view, even when the range sits on an ordinary slide or a layout. The result is then not found there. Worse, since shape Ids repeat between a slide and its master, an unrelated master group can be selected or even broken apart. Both operations should work on the slide, layout or master the range belongs to, and hand back the selection made there. When the result cannot be selected in that window, both should return null instead of throwing.

TryGroup and TryUnGroup share one idea: remember shape Ids, perform the operation, then find the affected shapes again by those Ids and select them in the window. The idea is sound, but the place they search is fixed. Both read "View.Slide.Master.Shapes" from Windows[1] of the presentation, so the search always runs over a master, whatever the range itself belongs to. For a range on a master that probably gives the right collection. For a range on a slide or on a custom layout it gives the wrong one.

The Ids make this more than a missed lookup. A shape Id identifies a shape within its own slide, layout or master, not across the presentation. The same small number can easily name a text box on a slide and a logo on the master. Comparing Ids taken from one collection with shapes read from another therefore either finds nothing or finds something that merely shares a number.

Take a slide range holding shapes with Ids 2 and 3. TryGroup records 2, calls Group, and then looks through the master for the last group with a child whose Id is 2. If the master has no such group, masterPicture is null, nothing is selected by this method, and it returns whatever the window's selection happens to be. If the master does hold a group with a child 2, the method calls Select on that master group instead. With the slide's own shapes as the search space, the last group containing 2 is the one that has just been made, and that is what gets selected.

TryUnGroup has the more serious form. When the range's type is msoAutoShape, it collects the Ids of the non-group shapes, finds master groups containing any of them, and ungroups those. Suppose the range is the autoshape with Id 5 inside a slide group made of 5 and 6, and the master has a separate group made of 5 and 9. The present lines replace ids with 5 and 9 and ungroup the master group, leaving the slide group whole. Searching the slide gives ids 5 and 6, and the slide group is the one released. If the autoshape 5 is loose on the slide, the new search finds no group, ids is empty, and the method returns null without touching the master.

So the collection has to come from the range. I add a private helper, OwnerShapes, which reads shapeRange.Parent and returns its Shapes when the parent is a Slide, a CustomLayout, a Master or a SlideRange. I include SlideRange because the object model exposes notes pages through that type, so a range there may probably report it as its parent. All four expose a Shapes collection, so plain casts are enough and no new import is needed.

The nearest alternative is to shorten the path and read the shapes of the slide shown in the view. That fixes the common case but still ties the search to what the window displays, and a range can come from a slide that is not on screen. The range knows where it lives; the window only knows what it shows. Another option is ParentOf with a slide type, as is already done for Presentation, but I would have to check how it behaves when no such ancestor exists, whereas a cast on Parent simply yields null.

I also consider using the shape that Group returns, and the range that Ungroup returns, instead of searching by Id. That does not remove the search. In the msoAutoShape branch the enclosing groups still have to be found from child Ids, and TryGroup deliberately goes on looking after a failed Group. Two mechanisms would then sit side by side, so I keep the Id matching and correct only where it looks.

The old master path stays as a last resort. If the parent is none of the four known kinds, OwnerShapes falls back to the same property path on the window, with the same null-conditional access. An unusual range then gets the treatment it gets today rather than no search at all. If the window is missing as well, the collection is null and the callers have to cope with that, as they already do.

Timing matters. After Group or Ungroup the original range may no longer be usable, so asking it for its parent at that point is risky. Both methods therefore resolve the owner up front, before the try block that performs the operation. The Shapes collection itself is live, so enumerating it afterwards sees the new group or the released shapes. Resolving it outside the try also means that a problem there is not mistaken for a grouping failure and answered with the "Message" control.

Searching the right collection exposes a new case. A shape can probably only be selected when its slide is the one displayed, so grouping on a slide that is not shown now finds the new group and then fails in Select. In TryGroup that call stands outside the try that guards reading the selection, and in TryUnGroup neither the selection calls nor the final read are guarded at all. Without further care, a call that today quietly returns an unrelated selection would start to throw.

I therefore put selecting and reading back into one helper, SelectAndRead, which returns null if either step fails. TryGroup already answers null when the selection cannot be read, so this extends an existing convention to TryUnGroup. It is a visible change there: a caller that sees an exception from the last line today will get null. Null does not mean that the operation was undone, so I say so in the method comments. The alternative of switching the window to the owner slide would move the user's view as a side effect, and I do not want a grouping helper to do that.

The difference in how the two methods select is preserved. TryGroup passes msoTrue, so the group replaces the current selection. TryUnGroup passes msoFalse for each shape, so the released shapes are added to it. When TryGroup finds no group, SelectAndRead receives an empty list and just reads the window's selection, which is what happens now. TryUnGroup still returns null early when ids is null or empty.

Two small pieces recur in the lines I am touching anyway: the test for a group that contains one of the Ids, and the collection of all child Ids of some groups. I give each a private helper, HoldsAnyChild and ChildIds, so that the three searches cannot drift apart. In the msoAutoShape branch the order must remain as it is: child Ids are read before the groups are ungrouped, because afterwards GroupItems is gone. The public signatures do not change, and the comments that speak only of the master need rewording, including the one beside the msoAutoShape test.

A check needs a running PowerPoint and a presentation whose slide and master deliberately share Ids. It should pin down that grouping on the slide returns the slide's group, that ungrouping via a child autoshape releases the slide's group and leaves the master's group intact, and that the same operations on a master or a layout act on that owner. It should also ungroup a loose autoshape whose Id occurs in a master group and expect null with the master unchanged, and group on a slide that is not displayed, expecting the group to exist and the return value to be null if selection is refused.

@@ -2,9 +2,11 @@
  * Extension methods for PowerPoint interop shapes: they move a shape one step at a time in
  * z-order, group or ungroup a range and then reselect the result, ungroup every group in a range,
  * and filter a list down to shapes that still respond. Grouping and ungrouping record shape Ids
- * before the operation. Afterwards those Ids are matched against the shapes read through the first
- * window's "View.Slide.Master.Shapes" path, and whatever ends up selected in that window is
- * returned. Failures of the group calls are caught and answered by running the "Message"
+ * before the operation. Afterwards those Ids are matched against the shapes of the slide, layout or
+ * master that the range belongs to, and whatever ends up selected in the first window is returned,
+ * or null when the result cannot be selected there. The window's "View.Slide.Master.Shapes" path
+ * is only a fallback for a range whose owner is not recognised.
+ * Failures of the group calls are caught and answered by running the "Message"
  * command-bar control.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// 将 ShapeRange 中的对象进行组合
+        /// 将 ShapeRange 中的对象进行组合，并在其所在的幻灯片、版式或母版中选中新的组合
+        /// （无法在窗口中选中时返回 null，此时组合可能已经完成）
         /// </summary>
         public static ShapeRange TryGroup(this ShapeRange shapeRange) {
             // If the Application cannot be cast, nothing is grouped and null is returned.
@@ -62,6 +65,8 @@
                 return null;
             var pp = shapeRange.ParentOf<Presentation>();
             var activeWindow = pp?.Windows[1];
+            // Resolved before Group, because the range may be unusable afterwards.
+            var ownerShapes = OwnerShapes(shapeRange, activeWindow);
             int? id = null;
             try {
                 // The first shape's Id is captured before Group so the new group can be found
@@ -76,20 +81,18 @@
             if (id == null)
                 return null;
 
-            var shapes = activeWindow?.GetPropertyValue<Shapes>("View.Slide.Master.Shapes");
-            // LastOrDefault picks the last matching group in the master shapes collection.
-            var masterPicture = shapes?.OfType<Shape>().LastOrDefault(shape => shape.Type == MsoShapeType.msoGroup && shape.GroupItems.OfType<Shape>().Any(child => child.Id == id));
-            masterPicture?.Select(MsoTriState.msoTrue);
-            try {
-                // Any exception while reading the window selection yields null.
-                return activeWindow?.Selection?.ShapeRange;
-            } catch {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 取消组合 ShapeRange 中的对象
+            // LastOrDefault picks the last matching group in the owner's shapes collection.
+            var ids = new List<int> { id.Value };
+            var newGroup = ownerShapes?.OfType<Shape>().LastOrDefault(shape => HoldsAnyChild(shape, ids));
+            var found = new List<Shape>();
+            if (newGroup != null)
+                found.Add(newGroup);
+            return SelectAndRead(activeWindow, found, MsoTriState.msoTrue);
+        }
+
+        /// <summary>
+        /// 取消组合 ShapeRange 中的对象，并在其所在的幻灯片、版式或母版中选中被释放的对象
+        /// （无法在窗口中选中时返回 null，此时取消组合可能已经完成）
         /// </summary>
         public static ShapeRange TryUnGroup(this ShapeRange shapeRange)
         {
@@ -98,27 +101,29 @@
                 return null;
             var pp = shapeRange.ParentOf<Presentation>();
             var activeWindow = pp?.Windows[1];
+            // Resolved before Ungroup, because the range may be unusable afterwards.
+            var ownerShapes = OwnerShapes(shapeRange, activeWindow);
             List<int> ids = new List<int>();
             try
             {
                 var shapes = shapeRange.OfType<Shape>();
-                // For this branch, Ids of the range's non-group shapes are used to find the master
-                // groups that contain them. The ids list is then replaced by the Ids of all
-                // children of those groups before they are ungrouped.
-                if (shapeRange.Type== MsoShapeType.msoAutoShape)//母版下的组合对象 需要先取消真正的母版图片组合
+                // For this branch, Ids of the range's non-group shapes are used to find the groups
+                // of the same owner that contain them. The ids list is then replaced by the Ids of
+                // all children of those groups before they are ungrouped.
+                if (shapeRange.Type== MsoShapeType.msoAutoShape)//组合内的子对象 需要先找到并取消其所在的组合
                 {
                     ids = shapes.Where(shape => shape.Type != MsoShapeType.msoGroup).Select(shape => shape.Id).ToList();
-                    var masterPicture = activeWindow?.GetPropertyValue<Shapes>("View.Slide.Master.Shapes")?.OfType<Shape>().Where(shape => shape.Type == MsoShapeType.msoGroup && shape.GroupItems.OfType<Shape>().Any(child => ids.Contains(child.Id))).ToList();
-                    // With no window, masterPicture is null, so ids becomes null and the method
-                    // returns null below.
-                    ids = masterPicture?.SelectMany(shape => shape.GroupItems.OfType<Shape>().Select(child => child.Id)).ToList();
-                    masterPicture?.ForEach(shape => shape.Ungroup());
+                    var ownerGroups = ownerShapes?.OfType<Shape>().Where(shape => HoldsAnyChild(shape, ids)).ToList();
+                    // With no owner shapes, ownerGroups is null, so ids becomes null and the
+                    // method returns null below.
+                    ids = ownerGroups == null ? null : ChildIds(ownerGroups);
+                    ownerGroups?.ForEach(shape => shape.Ungroup());
                 }
                 else
                 {
                     // Child Ids are collected from every group in the range before the range is
                     // ungrouped.
-                    ids = shapes.Where(shape => shape.Type == MsoShapeType.msoGroup).SelectMany(shape => shape.GroupItems.OfType<Shape>().Select(child => child.Id)).ToList();
+                    ids = ChildIds(shapes.Where(shape => shape.Type == MsoShapeType.msoGroup));
                     shapeRange.Ungroup();
                 }
             }
@@ -130,13 +135,71 @@
             if (ids == null||ids.Count==0)
                 return null;
 
-            var shapes1 = activeWindow?.GetPropertyValue<Shapes>("View.Slide.Master.Shapes");
             // Select with msoFalse adds to the current selection rather than replacing it. This
             // lets every matching shape end up selected: each loose shape with a recorded Id and
             // each group still containing one.
-            shapes1?.OfType<Shape>().Where(shape => (shape.Type != MsoShapeType.msoGroup && ids.Contains(shape.Id)) || (shape.Type == MsoShapeType.msoGroup && shape.GroupItems.OfType<Shape>().Any(child => ids.Contains(child.Id)))).ToList().ForEach(shape => shape.Select(MsoTriState.msoFalse));
-
-            return activeWindow?.Selection.ShapeRange;
+            var released = ownerShapes?.OfType<Shape>()
+                .Where(shape => (shape.Type != MsoShapeType.msoGroup && ids.Contains(shape.Id)) || HoldsAnyChild(shape, ids))
+                .ToList() ?? new List<Shape>();
+
+            return SelectAndRead(activeWindow, released, MsoTriState.msoFalse);
+        }
+
+        /// <summary>
+        /// 获取 ShapeRange 所在的幻灯片、版式或母版的 Shapes 集合
+        /// </summary>
+        private static Shapes OwnerShapes(ShapeRange shapeRange, DocumentWindow window)
+        {
+            // Shape Ids only identify a shape within one slide, layout or master, so they must be
+            // matched against the collection the range itself comes from.
+            object parent = shapeRange.Parent;
+            var slide = parent as Slide;
+            if (slide != null)
+                return slide.Shapes;
+            var layout = parent as CustomLayout;
+            if (layout != null)
+                return layout.Shapes;
+            var master = parent as Master;
+            if (master != null)
+                return master.Shapes;
+            var slideRange = parent as SlideRange;
+            if (slideRange != null)
+                return slideRange.Shapes;
+            // Unknown owner: fall back to the master behind the window's current view.
+            return window?.GetPropertyValue<Shapes>("View.Slide.Master.Shapes");
+        }
+
+        /// <summary>
+        /// 判断 Shape 是否为包含任一指定 Id 子对象的组合
+        /// </summary>
+        private static bool HoldsAnyChild(Shape shape, List<int> ids)
+        {
+            return shape.Type == MsoShapeType.msoGroup && shape.GroupItems.OfType<Shape>().Any(child => ids.Contains(child.Id));
+        }
+
+        /// <summary>
+        /// 获取所有组合中子对象的 Id
+        /// </summary>
+        private static List<int> ChildIds(IEnumerable<Shape> groups)
+        {
+            return groups.SelectMany(shape => shape.GroupItems.OfType<Shape>().Select(child => child.Id)).ToList();
+        }
+
+        /// <summary>
+        /// 选中指定对象并返回窗口中的选中内容，失败时返回 null
+        /// </summary>
+        private static ShapeRange SelectAndRead(DocumentWindow window, List<Shape> shapes, MsoTriState replace)
+        {
+            try
+            {
+                // Select can fail when the owner of the shapes is not displayed in the window.
+                shapes.ForEach(shape => shape.Select(replace));
+                return window?.Selection?.ShapeRange;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
